The attribute list of SelectInstances can cut a part out of a value with 'name[x:y]->alias', but both positions are mandatory. Nobody can ask for "everything from the third character on" or "at most the first four" when values differ in length: a missing position is refused as a wrong format, and a guessed end throws on shorter values. Please accept 'name[x:]->alias' and 'name[:y]->alias'. These should take whatever characters a value has in the range and leave the alias cell null when there are none. A zero position there should be refused with an ArgumentException. Ranges with both positions must behave as today.

The substring form of an alias is recognised by the pattern `(.*)\[([0-9]+):([0-9]+)\]`, which demands at least one digit on each side of the colon. An entry such as "Name[3:]" therefore fails the match and ends in the ArgumentException with "Wrong format on sub select: 'Name[3:]'". There is no way to say "to the end of the value", although that is a natural thing to want from text whose length varies from row to row.

The obvious workaround does not hold either. If I write "Name[3:99]" and a row holds "Wall-01", the present arithmetic gives start 2 and length 97, and `Substring(2, 97)` throws on a seven-character string. One short value is enough to make the whole selection fail. So the gap is more than a convenience: with names of uneven length, the caller has to know the shortest value before choosing a safe end position.

I want to solve this inside the alias syntax rather than through a new parameter. The attribute string already carries the range, each entry can have its own, and a flag on the method would apply to all entries at once. The command is created elsewhere from the model alone, and that construction is untouched. Callers who want the new behaviour only write a different string, and no signature moves.

A tempting alternative is to clip every range to the length of the value, including those with both positions. That would be less code, but it changes what "Name[2:4]" does today: a short value or a null cell makes it throw, and someone may depend on that as a check that a code has its full width. I keep that strictness for a range with both positions and let only a range with one side missing adapt. The distinction also reads sensibly: two positions promise a fixed width, one position asks for what is there.

The parsing change is to let each digit group be empty. That on its own would also admit "Name[:]", which names no position and is just a clumsy copy of the column. I treat it as malformed, so it keeps giving the same wrong-format exception with the same text. After that, a missing start counts as position 1 and a missing end as `int.MaxValue`. The length is still the end minus the zero-based start, so "Name[2:4]" still yields start 1 and length 3. With an open end the start is at least 0 once checked, so the subtraction cannot overflow.

Position zero needs a decision, because positions are one-based. With both positions given, "Name[0:3]" produces start -1 and fails in `Substring` once a row is processed; I leave that path alone. For an open range I check up front and throw an ArgumentException that says positions start at 1. Without it, "Name[0:]" would pass a negative start to the cutting code, and "Name[:0]" would silently give nothing for every row. Neither can be what the caller meant.

Taking the examples through the new lines: "Name[3:]" on "Wall-01" has start 2 and five characters available, so the alias cell becomes "ll-01". "Name[:4]" on the same value gives "Wall". On a value "W1", "Name[:4]" has two characters available and gives "W1", whereas "Name[1:4]" still throws on that row, as it does now.

When a value has no characters in the range, I leave the alias cell null instead of writing an empty string. The alias column takes its type from the source column, so an empty string could not be stored if that column is numeric, and one short number would break the selection again. A null source cell turns into an empty string through `ToString()` and so ends up null in the alias too, which is the honest answer. The cost is that an empty source text also becomes null in an open range; I accept that and state the rule on the small helper that does the cutting.

The comments have to follow the behaviour. The remark in the loop that short values and null cells throw is now true only for ranges with both positions, so it must say so. The syntax comment and the summary of the alias parser should mention that a side may be left out, and the summary on the public method is the right place to spell out the accepted forms, since that is where a caller decides what to write.

A test should pin the two open forms on a long value, a short value and a null cell, and include a numeric source column that ends before the range starts. It should also confirm that "Name[:]" keeps its wrong-format message, that "Name[0:]" and "Name[:0]" are refused even when the table has no rows, and that "Name[2:4]" still returns characters 2 to 4 and still throws on a value of three characters.

@@ -50,6 +50,9 @@
 
 		/// <summary>
 		/// Filters and limits first, then adds alias columns to the rows that remain.
+		/// An alias is given as 'name->alias' for the whole value, or with one-based, inclusive
+		/// positions for a part of it: 'name[2:4]->alias' for a fixed range, 'name[2:]->alias' up
+		/// to the end of the value and 'name[:4]->alias' for at most the first four characters.
 		/// </summary>
 		public DataTable SelectInstances(string instanceClass, string attributes, string condition, bool includeSubTypes, int limit = 0)
 		{
@@ -522,6 +525,7 @@
 
 		/// <summary>
 		///  Add alias columns, given as 'name->alias' or 'name[x:y]->alias', to the result set.
+		///  Either x or y may be left out, which leaves the range open on that side.
 		/// </summary>
 		/// <param name="attributes"></param>
 		/// <param name="result"></param>
@@ -563,20 +567,30 @@
 		/// <param name="result"></param>
 		private static void HandleSubstringSelectAs(string selectWithSubstring, string aliasName, DataTable result)
 		{
-			// syntax is [oldName[x:y]->newName]
-
-			var regex = new Regex(@"(.*)\[([0-9]+):([0-9]+)\]");
+			// syntax is [oldName[x:y]->newName], where x or y may be left out, but not both
+
+			var regex = new Regex(@"(.*)\[([0-9]*):([0-9]*)\]");
 			var match = regex.Match(selectWithSubstring);
 
-			if (!match.Success)
+			// "Name[:]" names no position at all and is a wrong format too.
+			if (!match.Success || (match.Groups[2].Length == 0 && match.Groups[3].Length == 0))
 			{
 				throw new ArgumentException("Wrong format on sub select: '" + selectWithSubstring + "'");
 			}
 			var selectName = match.Groups[1].Value;
 			// Positions are one-based and inclusive: "Name[2:4]" gives start 1 and length 3, which
-			// is characters 2 to 4.
-			int start = int.Parse(match.Groups[2].Value) - 1; // this one is one based
-			int length = int.Parse(match.Groups[3].Value) - start;
+			// is characters 2 to 4. A missing start means position 1, a missing end means no end.
+			bool hasStart = match.Groups[2].Length > 0;
+			bool hasEnd = match.Groups[3].Length > 0;
+			bool isOpenRange = !hasStart || !hasEnd;
+
+			int start = (hasStart ? int.Parse(match.Groups[2].Value) : 1) - 1; // this one is one based
+			int end = hasEnd ? int.Parse(match.Groups[3].Value) : int.MaxValue;
+			if (isOpenRange && (start < 0 || end < 1))
+			{
+				throw new ArgumentException("Positions start at 1 in sub select: '" + selectWithSubstring + "'");
+			}
+			int length = end - start;
 
 			// An unknown source name returns a null column, and reading its DataType then throws a
 			// NullReferenceException.
@@ -588,11 +602,37 @@
 			foreach (DataRow row in result.Rows)
 			{
 				var str = row[existingColumn].ToString();
-				// Throws if a value is shorter than the range; a null cell becomes an empty string
-				// here and so throws too.
+				if (isOpenRange)
+				{
+					// Without characters in the range the cell stays null, because an empty string
+					// does not fit a numeric column.
+					var part = GetOpenRange(str, start, length);
+					if (part != null)
+						row[column] = part;
+					continue;
+				}
+
+				// With both positions given, this throws if a value is shorter than the range; a
+				// null cell becomes an empty string here and so throws too.
 				var substr = str.Substring(start, length);
 				row[column] = substr;
 			}
+		}
+
+		/// <summary>
+		///  Get the characters of a value that lie in the range, which may reach past its end.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="start"></param>
+		/// <param name="length"></param>
+		/// <returns>Null if the value has no characters in the range.</returns>
+		private static string GetOpenRange(string value, int start, int length)
+		{
+			var available = value.Length - start;
+			if (available <= 0)
+				return null;
+
+			return value.Substring(start, System.Math.Min(length, available));
 		}
 
 		/// <summary>
